On the AI side's turn, every unit gets exactly one chance to act, in list order. A unit boxed in by its own comrades finds nothing to do, is finished on the spot, and stands idle for the turn even though the units blocking it move away moments later. Such a unit should get another chance once the others have acted, until no waiting unit can do anything. Each surviving unit should still finish once, with one pause. Idle units may therefore finish later than today, or be skipped if the battle ends first. The turn must always end.

The AI turn is a single pass. PlayCoroutine copies the current player's units into a list, walks it with a foreach, and for each unit goes through its AIAction components. An action whose ShouldExecute returns false is passed over. After that the unit gets OnUnitFinished whether or not any of its actions ran, and the loop moves on to the next one. Nothing records that a unit did nothing, so nothing can react to it.

That matters because the answer to ShouldExecute depends on the moment it is asked. The class comment describes the actions as move, then attack, and on a grid both probably depend on where the other units stand. A unit at the back of a corridor that is asked first sees a blocked way. A second later the unit in front has walked off and the way is open, but the one at the back has already been finished. The order of the list, which has nothing to do with the board, decides who wastes the turn.

The first remedy I consider is sorting the units so that those nearest the enemy go first. It would help in the plain corridor, but it needs to know where the opposing units are, and distance is only a guess at who blocks whom. Two units around a corner can still be in the wrong order. Asking an idle unit again after others have acted needs no such guess, because the actions themselves say whether anything has opened up.

The second choice is between whole rounds over the idle units and one queue. With rounds, I need an outer loop around the present one and a rule for the last round. With a queue, an idle unit simply goes behind those still waiting, and the existing loop keeps its shape: the foreach becomes a while that takes the next unit, and the checks for dead units and a finished game stay where they are. I take the queue. It also keeps the guarantee the present copy gives, since Queue copies its source and units being removed from the grid do not disturb it. The ToList call then has no purpose, so the System.Linq import goes with it.

The delicate part is knowing when to stop. I keep a count of units found idle in a row since the last one that acted. When a unit is idle, the count goes up by one and is compared with the number of other units still waiting. If it is larger, every one of those has also been idle since the last action, the board has given nobody an opening, and the unit finishes. Otherwise it goes to the back. When a unit acts, the count returns to zero, because everyone waiting is worth asking again.

This always terminates. A unit that acts leaves the queue, and so does one that is skipped. A unit can only be put back while the count is no larger than the queue, and each time that happens the count grows, so a stretch of idle units ends after at most one trip round. No yield happens while units are merely being put back, but the number of such steps in one go is bounded by the number of units, so it cannot hang a frame.

Take two units, A at the back and B in front, listed in that order, with A blocked until B moves. Today A is asked, both its actions refuse, A is finished, the pause of 0.2 seconds passes at the default delayBetweenUnits, and then B moves and is finished. A has done nothing. With the queue, A is idle, the count is 1 and one unit is waiting, so 1 is not larger than 1 and A goes behind B. B acts, the count becomes 0 and B finishes. A is asked again, finds its way open, acts and finishes.

Now take three units A, B and C that can do nothing at all. Today they finish in the order A, B, C. With the queue, A gives a count of 1 against two waiting and B gives 2 against two, so both go back. C gives 3 against two and finishes, then A finishes at 4 against one and B at 5 against none. That is five questions instead of three and the order C, A, B, but still one finish and one pause per unit, so the length of the turn stays about the same. I accept the changed order among units that do nothing.

I count a unit as having acted as soon as one action's ShouldExecute returns true, just before Precalculate. That means a unit that can attack but not move is not put back, which is right: it has used its turn. It also means that an action which always agrees to run and then does nothing would hide a blocked unit from this logic. The move action should be checked for that; if it behaves so, such a unit is treated exactly as it is today and nothing gets worse.

Asking again means calling InitializeAction a second time on a unit whose actions refused, with no CleanUp in between. A refusing action already goes without CleanUp today and is initialised afresh when its side plays next, so a repeated initialisation is probably harmless, though an action that collects state there deserves a look.

A unit put back can change before its second chance. It may be destroyed, lose its armor or be disabled by something another unit does, and the battle may end. All of these pass through the same checks at the top of the loop, so it is skipped without OnUnitFinished. For a battle that ends in the meantime this differs slightly from today, where the idle unit would already have been finished, but it matches how the remaining units are treated. CellGrid starts the turn through CurrentPlayer.Play(this), and that entry point is untouched.

I put the queue and its count in a small class of their own, so the stopping rule can be tested without running a coroutine. Tests should pin down that a lone idle unit is not postponed, that a unit idle before another one acts comes up again, that three idle units leave after five questions, and that an action resets the count. A play mode test of the corridor should check that A acts and that each unit gets OnUnitFinished once.

@@ -2,12 +2,13 @@
  * Starts a side's turn when Play is called. The human side only switches the grid to the
  * waiting-for-input state and lets clicks drive the turn. The AI side blocks input and then, in a
  * coroutine, plays each unit's AIAction components in component order, one unit after another with
- * a delay between units. It finishes by running the enemy end-of-turn effects and ending the turn
+ * a delay between units. A unit that finds nothing to do goes behind the units still waiting and is
+ * asked again after them, until no waiting unit can act. It finishes by running the enemy
+ * end-of-turn effects and ending the turn
  * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TbsFramework.Grid;
 using TbsFramework.Grid.GridStates;
 using TbsFramework.Players.AI.Actions;
@@ -35,7 +36,51 @@
         }
     }
 
-    // the enemies: each unit plays its AI actions (move, then attack), then the turn ends
+    // the units of one AI turn that have not finished yet, in the order they are asked to act
+    public class AITurnQueue
+    {
+        private readonly Queue<Unit> waiting;
+
+        // how many units in a row were idle since the last one that acted
+        private int idleInARow;
+
+        public AITurnQueue(IEnumerable<Unit> units)
+        {
+            waiting = new Queue<Unit>(units);
+        }
+
+        public bool HasNext
+        {
+            get { return waiting.Count > 0; }
+        }
+
+        public Unit Next()
+        {
+            return waiting.Dequeue();
+        }
+
+        // The board may have changed, so every waiting unit is worth asking again.
+        public void OnUnitActed()
+        {
+            idleInARow = 0;
+        }
+
+        // Puts an idle unit behind the waiting ones. Returns false, and leaves the unit out, when all
+        // of those were idle too since the last action: asking again would change nothing.
+        public bool TryPostpone(Unit unit)
+        {
+            idleInARow++;
+            if (idleInARow > waiting.Count)
+            {
+                return false;
+            }
+            waiting.Enqueue(unit);
+            return true;
+        }
+    }
+
+    // the enemies: each unit plays its AI actions (move, then attack), idle units are asked again
+    // after the others, then the turn ends
     public class AIPlayer : Player
     {
         public float delayBetweenUnits = 0.2f;
@@ -50,11 +95,13 @@
         {
             // Waits one frame, so Play returns before any unit acts.
             yield return null;
-            // The units are copied into a list first, so units dying or being removed during the
-            // loop don't change what is enumerated.
-            var units = cellGrid.GetCurrentPlayerUnits().ToList();
-            foreach (var unit in units)
+            // The units are copied into the queue first, so units dying or being removed during the
+            // loop don't change which units are asked.
+            var turnQueue = new AITurnQueue(cellGrid.GetCurrentPlayerUnits());
+            while (turnQueue.HasNext)
             {
+                var unit = turnQueue.Next();
+                var acted = false;
                 // A dead or disabled unit is skipped without OnUnitFinished and without the delay.
                 // Once the game is finished, every remaining unit is skipped the same way.
                 if (unit == null || unit.currentArmor <= 0 || cellGrid.GameFinished)
@@ -74,10 +121,12 @@
                         break;
                     }
                     action.InitializeAction(this, unit, cellGrid);
+                    // A unit whose actions all refuse here is idle.
                     if (!action.ShouldExecute(this, unit, cellGrid))
                     {
                         continue;
                     }
+                    acted = true;
                     action.Precalculate(this, unit, cellGrid);
                     yield return StartCoroutine(action.Execute(this, unit, cellGrid));
                     // CleanUp runs only for a unit that still exists after Execute.
@@ -85,6 +134,16 @@
                     {
                         action.CleanUp(this, unit, cellGrid);
                     }
+                }
+                // An idle unit may only be boxed in by the others, so it goes behind them and is
+                // asked again later. Until then it gets neither OnUnitFinished nor the delay.
+                if (acted)
+                {
+                    turnQueue.OnUnitActed();
+                }
+                else if (turnQueue.TryPostpone(unit))
+                {
+                    continue;
                 }
                 if (unit != null)
                 {
